The modified-styles dialog lists every selected design under every catalogue version, even a design for which no style has a unit. Such a design offers nothing to choose and only clutters the list. Accept also stays enabled when the dialog has nothing to offer, so the user can confirm an empty choice.

Only designs with at least one style should appear under the catalogues. If no such design remains, no catalogue should be offered. Designs left out must stay available to the view, so it can tell the user about them. Accept should be enabled only while at least one catalogue is offered.

The load goes through the selected designs and runs a style query for each one, keeping the styles that have a unit with that design's id. The result goes straight into PrivateStyles, whether it holds twenty styles or none. Nothing looks at the count. The catalogue loop then hands the complete designs list to each CatalogueGroupViewModel, so a design whose query came back empty reaches every group just like a design with real content.

The Accept side has the same blind spot. AcceptCommand_CanExecute returns true whatever the state of the dialog, and AcceptCommand_Execute passes true to DialogClosed. Before a load, after a load with no catalogue versions, or after a load in which no design has a style, the user can still confirm. The receiver of the callback is told that something was accepted although there was nothing on offer.

The cause is that the load knows which designs are empty but throws that knowledge away. The natural place to use it is right after the query, where validStyles is at hand. I sort each design there into one of two local lists, those with styles and those without. This costs no extra query, and it keeps the decision beside the data it depends on. The assignment to PrivateStyles stays ahead of the split and still happens for every design, so anything else that reads an empty design afterwards finds the same empty list as today.

I could leave the filtering to CatalogueGroupViewModel, since it receives the designs and the styles of its version. But every group would then repeat the same test on the same list, and this view model still would not know whether anything remained, which is exactly what Accept needs. Deciding once, before the groups are built, answers both questions. Each group continues to receive a List of Design, so its constructor call keeps its shape and only the contents of that argument change.

When no design has a style, removing the empty designs is not enough by itself. The loop over stylesPerCatalogue.Keys would still create one group per version, each with an empty design list, and the dialog would show bare catalogue headings. I therefore build groups only when at least one design remains. Catalogues then becomes an empty list, not null, which matters because DesignManagerViewModel iterates over Catalogues with a foreach. That loop simply has nothing to visit.

Dropping designs silently would replace one confusion with another: a user who selected five designs and sees three would wonder about the other two. So the ones left out are kept in a DesignsWithoutStyles property with a change notification, next to a HasDesignsWithoutStyles flag that a view can use for visibility. I expose the designs themselves and not a ready-made sentence, because wording and translation belong to the view. The setter is private, as only the load can know the right answer. Showing them needs a binding in the view, which is a separate step; until then the filtering and the Accept rule work without it.

For Accept I add HasCatalogues, which is true when the list exists and has at least one entry, and let AcceptCommand_CanExecute return it. The null test is there because the Catalogues setter is public and would take null. A command does not re-evaluate its state by itself just because a property changed, so the Catalogues setter also calls InvalidateCanExecute on AcceptCommand. Doing this in the setter and not at the end of the load means any assignment through the property keeps the button right. The constructor creates both commands and fills the backing field directly, so the setter has a command to work with by the time anyone outside can use it.

Take a selection of ids 4 and 7 and a collection whose styles span two catalogue versions, where design 4 has three styles and design 7 has none. Under the present lines two groups are created and both receive designs 4 and 7. Under the new lines there are still two groups, but each receives only design 4, DesignsWithoutStyles holds design 7, and Accept is enabled because Catalogues has two entries.

Now take the same collection with only id 7 selected. Today the loop yields two groups, each given a design with nothing in it, and Accept closes the dialog with true. With the new behaviour the list of designs with styles is empty, so no group is built, HasCatalogues is false and Accept is disabled. Design 7 is in DesignsWithoutStyles to explain why, and Cancel still works because its command has no condition.

Two limits should be plain. The test asks whether the design has any style with a unit for it, not whether one of those styles belongs to a given version or to the collection. A design with styles from only one version therefore still goes to both groups, as it does now. Narrowing that would mean matching styles across the collection and the query, which is a different question and probably partly answered inside the group. Also, an id in the selection for which no design is found appears in neither list, because only loaded designs are sorted.

Accept starts out disabled, since the constructor leaves the list empty until the load assigns it. That is what I want, but it does depend on the load running when the dialog opens, which it must do anyway for the dialog to show anything. InvalidateCanExecute raises its event on the calling thread, so it still has to be checked that the base class runs the load on the UI thread; probably it does.

Tests should pin down the mixed selection, with the filtered design list and the left-out design both checked, and the selection where every design is empty, with zero groups and a false CanExecute. A third case should cover an empty collection with a design that does have styles: no groups, Accept disabled, and DesignsWithoutStyles empty. I would also load twice with different data, so that Accept and the left-out list follow the latest load, and confirm that PrivateStyles is still set on the design that was left out.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lists the styles of a StyleCollection, grouped by fusion catalogue version,
  * against a given set of design ids. On load it queries those designs, gives each one the styles
- * that have a unit for that design, and builds one catalogue group per version from the same
- * design list. Accept and Cancel report true or false through the DialogClosed callback.
+ * that have a unit for that design, and builds one catalogue group per version from the designs
+ * that received at least one style. The other designs are kept in a separate list, and Accept is
+ * only enabled while there is a catalogue group to choose from. Accept and Cancel report true or
+ * false through the DialogClosed callback.
  */
 using Common.DataModel.Interfaces;
 using Common.DataModel.Models;
@@ -30,6 +32,7 @@
         private IDataContext _context;
         private List<int> _selectedDesignIds;
         private List<CatalogueGroupViewModel> _catalogues;
+        private List<Design> _designsWithoutStyles;
 
         public DelegateCommand AcceptCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -42,7 +45,42 @@
             {
                 _catalogues = value;
                 OnPropertyChanged(nameof(Catalogues));
+                OnPropertyChanged(nameof(HasCatalogues));
+
+                // Accept depends on the list, so its state has to be evaluated again.
+                AcceptCommand.InvalidateCanExecute();
             }
+        }
+
+        /// <summary>
+        /// True while at least one catalogue group is offered.
+        /// </summary>
+        public bool HasCatalogues
+        {
+            get { return _catalogues != null && _catalogues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selected designs that are left out of the catalogue groups because no style has a
+        /// unit for them.
+        /// </summary>
+        public List<Design> DesignsWithoutStyles
+        {
+            get { return _designsWithoutStyles; }
+            private set
+            {
+                _designsWithoutStyles = value;
+                OnPropertyChanged(nameof(DesignsWithoutStyles));
+                OnPropertyChanged(nameof(HasDesignsWithoutStyles));
+            }
+        }
+
+        /// <summary>
+        /// True if the last load left out at least one selected design.
+        /// </summary>
+        public bool HasDesignsWithoutStyles
+        {
+            get { return _designsWithoutStyles.Count > 0; }
         }
 
         /// <summary>
@@ -59,6 +97,7 @@
 
 
             _catalogues = new List<CatalogueGroupViewModel>();
+            _designsWithoutStyles = new List<Design>();
         }
 
         protected override Task<StyleCollection> ViewModelFromEntity(IDataContext context, bool minorRefresh)
@@ -72,22 +111,40 @@
             // Only designs whose id is in the list given to the constructor take part.
             List<Design> designs = _context.GetQuery<Design>().Where(x => _selectedDesignIds.Contains(x.Id)).ToList();
 
+            // A design without styles offers nothing to choose, so it is kept apart.
+            List<Design> designsWithStyles = new List<Design>();
+            List<Design> designsWithoutStyles = new List<Design>();
+
             foreach (Design design in designs)
             {
                 // Selection values and their colors are loaded eagerly because the selection value
                 // groups read them from PrivateStyles; this runs one query per design.
                 List<Style> validStyles = _context.GetQuery<Style>().Include(x => x.SelectedSelectionValues).ThenInclude(y => y.SelectedColors).Where(x => x.Units.Any(y => y.DesignId == design.Id)).ToList();
                 design.PrivateStyles = validStyles;
+
+                if (validStyles.Count > 0)
+                {
+                    designsWithStyles.Add(design);
+                }
+                else
+                {
+                    designsWithoutStyles.Add(design);
+                }
             }
 
-            foreach (FusionCatalogueVersion fcv in stylesPerCatalogue.Keys)
+            // If no design is left, the groups would be empty headings, so none are built.
+            if (designsWithStyles.Count > 0)
             {
-                // Every catalogue group receives the same design list, each design already
-                // carrying its styles.
-                catalogues.Add(new CatalogueGroupViewModel(_context, this, CommonServices, designs, fcv, stylesPerCatalogue[fcv]));
+                foreach (FusionCatalogueVersion fcv in stylesPerCatalogue.Keys)
+                {
+                    // Every catalogue group receives the same list of designs with styles, each
+                    // design already carrying its styles.
+                    catalogues.Add(new CatalogueGroupViewModel(_context, this, CommonServices, designsWithStyles, fcv, stylesPerCatalogue[fcv]));
+                }
             }
 
-            // Set through the property so the view is notified of the new list.
+            // Set through the properties so the view is notified of the new lists.
+            DesignsWithoutStyles = designsWithoutStyles;
             Catalogues = catalogues;
 
             // All work above is synchronous; the entity is returned unchanged as a completed task.
@@ -98,8 +155,8 @@
 
         private bool AcceptCommand_CanExecute(object obj)
         {
-            // Accept is always enabled.
-            return true;
+            // Without a catalogue group there is nothing to accept.
+            return HasCatalogues;
         }
 
         private void AcceptCommand_Execute(object obj)
